ToWire in the deduction payroll category adapter is harder to read than the work it does. The calculation-basis and limit references are copied by two blocks that differ only in type and property, and the exempt list is rebuilt through nested conditions in the middle of the same method. Please simplify it so that the rule for copying a single optional reference is stated once and ToWire reads as a short sequence of steps. Nothing may change for callers: same wires, same nulls, same exempt entries in the same order. The comments should still describe the code accurately.

ToWire does three jobs after it has created the top-level wire. It copies the calculation-basis reference, it copies the limit reference, and it rebuilds the exempt list. The first two are the same conditional expression written twice: if the source reference is null the result is null, otherwise CreateWire is called with the reference and a null exclusion set. Only the interface type and the property name differ. The third is a loop inside a null check inside another null check, so the line that does the copying sits at the deepest indentation of the method.

The weakness is duplication of a rule rather than a wrong result. Whether an optional reference stays null, and whether it is copied without exclusions, is a decision about references in general, yet it is spelled out per property. If one of the two blocks is ever adjusted and the other is not, the calculation basis and the limit quietly start to travel differently, and nothing in the method says they are meant to match.

I want one private generic method, CopyReference, that holds the null rule and the CreateWire call, and one private method, CopyExemptCategories, that holds the list logic. ToWire then assigns two properties and makes one call. I keep the type arguments explicit at the two call sites, although inference would probably do, because the interface named there decides which wire CreateWire builds, and that choice deserves to remain readable where the property is assigned.

CopyReference needs a class constraint so that it can compare with null and return null. All the types passed to it are interfaces, so that costs nothing. CreateWire is itself generic, and it probably asks for no more than a reference type; if it carries a tighter constraint, the helper has to repeat it, and the compiler would say so at once.

It is tempting to send the exempt entries through CopyReference as well, but I leave them on a direct CreateWire call. The loop first drops null entries and then passes each remaining one through Unwrap. If Unwrap ever returned null for a non-null entry, today that null goes straight to CreateWire, whatever it does with it. Through CopyReference it would instead become a null element in the wire's list, with no sign that anything went wrong. That is a different outcome, and a refactor should not introduce it.

For the list I turn the nested conditions into early returns, and the order of operations has to survive that. When the new wire has no collection, nothing is copied. When it has one, it is cleared before the source list is examined, so a category whose exempt list is null still ends with an empty list on the wire and not with whatever the wire was created with. Folding both null checks into one guard at the top would look tidier, but it would skip the Clear in exactly that case, so the second check stays below it.

Take a category with a calculation basis C, a null limit and the exempt list [A, null, B], where the wire comes with a collection. Under the present lines the calculation basis becomes a fresh wire of C, the limit is null, and the list ends with two wires, for A and then B. Under the new lines CopyReference returns a wire for C and null for the limit, and CopyExemptCategories clears the collection, skips the null and adds the wires for A and B in that order. With a null source list, both versions leave the wire's collection empty. One small difference is that each single reference is now read from the category once instead of twice, which matters only if a property getter has side effects.

I pass the source and the wire to CopyExemptCategories as two categories instead of passing their two collections. That keeps the helper independent of the exact collection type of the property, and it keeps the guard on the wire's collection together with the code that fills it. Both helpers are private, so the adapter's public surface remains ToWire and FromWire. The container adapters for deduction and expense categories and the deduction client call those two methods, and their signatures are untouched.

Two comments stop being accurate once this is done. The header says ToWire copies each reference itself, and the summary on the exclusion set says the three references are copied by hand below. Both should point to the helpers. The explanation of the exempt list moves with the code it explains, including the example with the null entry.

Tests should pin the behaviour and not the helpers. Useful cases through ToWire are each single reference being null while the other is set, an exempt list with a null in the middle giving two wires in source order, and a null exempt list giving an empty collection when the wire has one. A round through FromWire is worth including too, since it relies on the same copy and then restores the UID and replaces the exempt list's equality.

@@ -1,8 +1,9 @@
 /*
  * Turns deduction payroll category objects into wire copies for sending, and back into local
  * objects on return. ToWire builds the top-level wire without the UID and the three category
- * references, then copies each reference itself. The calculation-basis and limit refs each become
- * their own wire or stay null, and the exempt list is rebuilt one entry at a time. FromWire reuses
+ * references, then fills those in through two private helpers. CopyReference gives the
+ * calculation-basis and limit refs each their own wire or leaves them null, and
+ * CopyExemptCategories rebuilds the exempt list one entry at a time. FromWire reuses
  * ToWire for the copy, then restores the UID and swaps the exempt list for one with value
  * equality, so both directions share one copy path.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Property names handed to the copier as exclusions for the top-level copy. The three
-        /// references are copied by hand below, and the UID is put back only in FromWire.
+        /// references are filled in by CopyReference and CopyExemptCategories, and the UID is put
+        /// back only in FromWire.
         /// </summary>
         private static readonly HashSet<string> ExcludedOnToWire = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -44,28 +46,9 @@
 
             IDeductionPayrollCategory wire = TypedWirePropertyCopier.CreateWire<IDeductionPayrollCategory>(category, ExcludedOnToWire);
 
-            wire.CalculationBasisPayrollCategory = category.CalculationBasisPayrollCategory == null
-                ? null
-                : TypedWirePropertyCopier.CreateWire<IDeductionCalculationBasisPayrollCategoryRef>(category.CalculationBasisPayrollCategory, null);
-
-            wire.LimitPayrollCategory = category.LimitPayrollCategory == null
-                ? null
-                : TypedWirePropertyCopier.CreateWire<IDeductionLimitPayrollCategoryRef>(category.LimitPayrollCategory, null);
-
-            // The exempt list is filled only when the new wire already has a collection; if that
-            // collection is null, no entries are copied. Clearing first leaves exactly the
-            // non-null source entries, so a source list of [A, null, B] yields two wires.
-            if (wire.ExemptTaxpayrollCategories != null)
-            {
-                wire.ExemptTaxpayrollCategories.Clear();
-                if (category.ExemptTaxpayrollCategories != null)
-                {
-                    foreach (IDeductionExemptPayrollCategoryRef exempt in category.ExemptTaxpayrollCategories.Where(x => x != null))
-                    {
-                        wire.ExemptTaxpayrollCategories.Add(TypedWirePropertyCopier.CreateWire<IDeductionExemptPayrollCategoryRef>(TypedWireExemptPayrollCategoryRefEquality.Unwrap(exempt), null));
-                    }
-                }
-            }
+            wire.CalculationBasisPayrollCategory = CopyReference<IDeductionCalculationBasisPayrollCategoryRef>(category.CalculationBasisPayrollCategory);
+            wire.LimitPayrollCategory = CopyReference<IDeductionLimitPayrollCategoryRef>(category.LimitPayrollCategory);
+            CopyExemptCategories(category, wire);
 
             return wire;
         }
@@ -86,5 +69,41 @@
             TypedWireExemptPayrollCategoryRefEquality.ReplaceWithValueEquality(returned.ExemptTaxpayrollCategories);
             return returned;
         }
+
+        /// <summary>
+        /// Copies a single category reference into its own wire; a null reference stays null.
+        /// </summary>
+        private static TRef CopyReference<TRef>(TRef reference)
+            where TRef : class
+        {
+            return reference == null
+                ? null
+                : TypedWirePropertyCopier.CreateWire<TRef>(reference, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the exempt list of the wire from the source category. The list is filled only
+        /// when the new wire already has a collection; if that is null, no entries are copied.
+        /// </summary>
+        private static void CopyExemptCategories(IDeductionPayrollCategory category, IDeductionPayrollCategory wire)
+        {
+            if (wire.ExemptTaxpayrollCategories == null)
+            {
+                return;
+            }
+
+            // Clearing first leaves exactly the non-null source entries, so a source list of
+            // [A, null, B] yields two wires.
+            wire.ExemptTaxpayrollCategories.Clear();
+            if (category.ExemptTaxpayrollCategories == null)
+            {
+                return;
+            }
+
+            foreach (IDeductionExemptPayrollCategoryRef exempt in category.ExemptTaxpayrollCategories.Where(x => x != null))
+            {
+                wire.ExemptTaxpayrollCategories.Add(TypedWirePropertyCopier.CreateWire<IDeductionExemptPayrollCategoryRef>(TypedWireExemptPayrollCategoryRefEquality.Unwrap(exempt), null));
+            }
+        }
     }
 }
